Rewriting the recovery entries takes a separate trip to SQL Server for every step: one to clear the table and one more for each value stored. With both a password and a user name, that is three waits in a row, which adds up when the instance is remote. We want the whole rewrite to cost a single trip. The resulting rows must be the same, and a failed step must still raise its error and stop the later steps. It is fine for the rewrite to be logged once and to share one 15-second limit.

CreateRecoveryEntriesAsync awaits DeleteAllRecoveryEntriesAsync, then awaits WriteRecoveryEntryAsync once for each argument that is not null. Each helper builds its own command, logs it and awaits ExecuteNonQueryAsync, so every step waits for the server's answer before the next one is sent. The statements themselves are tiny. On anything but a local instance the waiting is probably most of the cost, and it grows with the number of entries.

Nothing in the sequence needs an answer from the server in between. The client only decides which inserts to send, and it knows that from the two arguments before the delete goes out. So I can build one command that opens with the USE prefix and the delete, append an insert for each value present, and execute it once. WriteRecoveryEntryAsync becomes a small synchronous helper that adds text and parameters to a command, and the separate delete method has no job left.

The inserts can't simply be glued together, because they currently share the parameter names @key and @value. In one command those names would collide. I derive a suffix from the number of parameters already on the command, so the first entry uses @key0 and @value0 and the second uses @key2 and @value2, assuming GenerateSqlCommand hands back a command without parameters, as it probably does. The gap in numbering is harmless, and the names stay unique whichever of the two values is supplied. The values still travel as parameters.

The subtle part is failure. Today an exception from the delete or the first insert prevents the next command from being sent. Inside a batch, SQL Server carries on after many statement-level errors, such as a constraint violation, so a plain concatenation could store the user name after the password insert had failed. Each appended insert is therefore preceded by IF @@ERROR <> 0 RETURN, which looks at the statement just before it and leaves the batch if that one failed. The error still reaches the client as an exception from ExecuteNonQueryAsync. I prefer RETURN to merely skipping one insert, because the IF itself resets @@ERROR and a later check would then see zero.

A single INSERT with two rows in its VALUES list would be shorter, but it would change what is left behind when the user-name row fails: today the password row stays, and with a combined insert neither row would. I also leave out a transaction. It would make the rewrite all-or-nothing, which may be desirable, but that is a different behaviour from the present one and not needed for speed.

Take CreateRecoveryEntriesAsync("secret", "admin"), a call the tests already make. The present lines run three commands: a delete, an insert of TmWebPwrd with "secret", and an insert of the user-name key with "admin". The new lines run one command with four parameters and leave the same two rows. With "secret" and no user name, two commands become one with two parameters. With two nulls the command is just the delete, so it is one trip both before and after, and the table ends up empty.

A few side effects deserve stating. The 15 passed to GenerateSqlCommand is probably a timeout in seconds, and it now covers the whole batch instead of each statement, which is ample for a delete and two small inserts. LogSqlWithParameters is called once, after the parameters are in place, so the log shows one entry for the rewrite. Also, a command with parameters runs in its own scope on the server, so its USE doesn't outlast it, whereas the bare delete could leave the connection on that database. The batch carries its own USE, so it doesn't depend on this, but any base-class code relying on the current database still has to be checked.

A test against a real database should pin the rows for all four combinations of null and non-null arguments, and run the rewrite twice to show that old entries disappear. A second one should force the password insert to fail, for example with a check constraint, and assert that the call throws and no user-name row is stored. The comments that speak of USE in every statement need to say batch, since one prefix now serves several statements.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates one named database on a SQL Server instance: it looks up the user flagged as
  * predefined, checks the migration history for one migration, and rewrites a Recovery key/value
- * table. Every statement is built with a USE prefix for the stored database name, logged, and then
+ * table. Every batch is built with one USE prefix for the stored database name, logged, and then
  * run through a command from the inherited GenerateSqlCommand. Recovery entries are rebuilt by
  * clearing the table and then inserting a password row, a user-name row, or both.
  */
@@ -21,7 +21,7 @@
         private const string passwordKey = "TmWebPwrd";
         private const string userNameKey = "TmWebUsrn";
         /// <summary>
-        /// Fixed at construction and placed after USE in every statement, so each query runs
+        /// Fixed at construction and placed after USE at the start of every batch, so each query runs
         /// against this database whatever the connection's current one is.
         /// </summary>
         private readonly string databaseName;
@@ -95,33 +95,28 @@
             CheckDeclarerName(databaseName);
             // Clearing first means the table holds only the entries from this call. Passing two
             // nulls leaves it empty.
-            await DeleteAllRecoveryEntriesAsync();
-            if (predefinedAdministrativeUserPassword != null)
-                await WriteRecoveryEntryAsync(passwordKey, predefinedAdministrativeUserPassword);
-            if (predefinedAdministrativeUserName != null)
-                await WriteRecoveryEntryAsync(userNameKey, predefinedAdministrativeUserName);
-        }
-        private async Task WriteRecoveryEntryAsync(string key, string value)
-        {
-            // Inserts one row per call without checking for an existing key, so it relies on the
-            // earlier delete to avoid duplicate keys.
-            string sql = "USE " + databaseName + " INSERT INTO Recovery ([Key],[Value])VALUES (@key, @value)";
+            // The delete and the inserts are sent as one batch, so the rewrite costs one round trip.
+            string sql = "USE " + databaseName + " DELETE FROM Recovery;";
             using (SqlCommand command = GenerateSqlCommand(sql, 15))
             {
-                command.Parameters.AddWithValue("@key", key);
-                command.Parameters.AddWithValue("@value", value);
+                if (predefinedAdministrativeUserPassword != null)
+                    AppendRecoveryEntry(command, passwordKey, predefinedAdministrativeUserPassword);
+                if (predefinedAdministrativeUserName != null)
+                    AppendRecoveryEntry(command, userNameKey, predefinedAdministrativeUserName);
                 LogSqlWithParameters(command);
                 await command.ExecuteNonQueryAsync();
             }
         }
-        private async Task DeleteAllRecoveryEntriesAsync()
+        private static void AppendRecoveryEntry(SqlCommand command, string key, string value)
         {
-            string sql = "USE " + databaseName + " DELETE FROM Recovery";
-            using (SqlCommand command = GenerateSqlCommand(sql, 15))
-            {
-                LogSqlWithParameters(command);
-                await command.ExecuteNonQueryAsync();
-            }
+            // Adds one insert per call without checking for an existing key, so it relies on the
+            // delete at the start of the batch to avoid duplicate keys. SQL Server may go on after
+            // a failed statement, so the batch is left explicitly when the previous one failed.
+            int suffix = command.Parameters.Count;
+            command.CommandText += " IF @@ERROR <> 0 RETURN;"
+                + " INSERT INTO Recovery ([Key],[Value])VALUES (@key" + suffix + ", @value" + suffix + ");";
+            command.Parameters.AddWithValue("@key" + suffix, key);
+            command.Parameters.AddWithValue("@value" + suffix, value);
         }
     }
 }
